The code that loads, compares and saves troop ratio presets is harder to follow than the work it does. Loading a preset creates an object only to throw it away, and reading the saved rates and ordering the troops are both buried inside one long method. The comparison decides that a troop is missing from within the scan itself, and the save text repeats the same expression for the last entry. Please make this logic simpler and free of repetition. Loaded presets, troop order, comparison results and the saved text must all stay exactly as they are now.

The need here is readability, not a wrong result. Each of these pieces does a small job, but the shape of the code hides the rule it implements. Anyone who wants to change how presets are ordered, or how a missing troop is treated, first has to untangle loops and branches. I want each rule to appear once, in a place where it can be read by itself, while every output stays as it is.

GetTroopPresetById is the plainest case. It constructs a TroopPreset, fetches the JSON, and then assigns the result of ParseTroopPreset over the object it has just built. The first object is never read, and ParseTroopPreset creates its own. Fetching the JSON and returning the parsed preset directly says the same thing in two statements. CommonSoldierData and MarchSelectView both call this method with an id and keep the returned TroopPreset, so the signature and the returned content have to stay put.

IsTheSameTroopPreset is where the control flow misleads most. The inner loop looks for a troop with the same id, and on every pass it also asks whether this is the last index and nothing has matched yet. That question belongs after the loop, because it is about the finished scan. Its position also carries a side effect: when cur_preset has no troops the inner loop never runs, the question is never asked, and the method ends up returning true.

That empty case is the trap in this cleanup. The obvious version, which returns false after the scan whenever has_troop is still false, would change the answer for an empty cur_preset from true to false. I don't know that any caller relies on the present answer, but a refactor is not the place to alter it. So the check after the loop also requires cur_preset to have at least one troop, and the comment now states the outcome plainly and no longer explains it through a loop that doesn't run.

Two inputs show that the answers match. Take a last preset with troop 1 at 5000 and troop 2 at 0, and a current preset holding only troop 1 at 5000. Today troop 2 finds no match at index 0, which is also the last index, so the method returns false. In the new form the scan for troop 2 finishes with has_troop false and a count of 1, so it returns false as well. With an empty current preset, both forms return true.

I considered a Find or Exists call on the current list for this, since it would be shorter. If an id ever appeared twice in that list, though, the present loop compares the rate of every matching entry and fails on any difference, whereas a lookup of the first match would only see one of them. Duplicate ids probably never occur, but keeping the full scan costs nothing and spares me from having to prove it. The inner loop now skips entries with other ids, which removes one level of nesting.

ParseTroopPreset mixes three jobs: filling in the id and name, laying the saved rates over the troop list, and sorting the result. The rate loop sits inside two conditions and builds the same string key from the troop id twice, once for the HasField test and once to read the value. Moving it into ApplyPresetScheme lets the parent method say only that a scheme is applied when the field exists, and lets the key be computed once per troop.

The write-back in that loop has to survive the move. The code copies an entry into troop_temp, sets the rate on the copy, and stores the copy back at the same index. That only makes sense if TroopBrief is a value type, which it probably is, so setting the rate through the indexer would not be an option. ApplyPresetScheme keeps the copy and the store, and since it receives the list itself, the caller sees the updated entries without needing a return value.

The ordering rule is an inline lambda with a compound condition: both rates positive, or the rates equal, leads to the tier, category and ethnicity key, and anything else goes by rate. I turn it round so the narrower case comes first. If the two troops are not both planned and their rates differ, the higher rate wins; otherwise the key decides. This is the exact negation of the present condition, so no pair of troops can take a different branch, and that includes an unexpected negative rate.

With values: a troop at 3000 against one at 0 is not a both-planned pair and the rates differ, so the old and new code alike compare 0 with 3000 and put the 3000 troop first, whatever the tiers are. Take instead a troop at 3000 with tier 1, category 2, ethnicity 1, and another at 1000 with tier 2, category 1, ethnicity 1. Both are planned, the keys are 79 and 189, and the second troop comes first despite its lower rate, before and after.

Because List.Sort is not stable, I also have to be sure that ties behave the same. The comparison returns the same sign for every pair and the list reaches the sort in the same order, so even troops with identical keys land where they land today. Passing ComparePresetTroop as a method group gives the sort the same kind of delegate that the lambda did, so nothing else about the call changes.

RequestSaveTroopPreset writes the id and rate expression twice, in two branches that differ only by a trailing comma. If the pair format ever changed, both copies would have to change together. Collecting one string per troop in an array and joining them with a comma leaves a single expression. Troops 1 and 2 at rates 5000 and 0 still give "1:5000,2:0", a single troop gives its pair with no comma, and an empty list still gives an empty string, because joining an empty array yields one. The server therefore receives the same text.

The MdNetParam construction with its AddParam calls looks like another candidate for sharing, and I leave it alone. The calls are short, each names its own command constant, and a common builder would hide that behind a parameter without making any rule clearer. I also do not fold ApplyPresetScheme together with other code that writes rates; the body is three statements, and a shared setter would mostly add indirection.

A test should pin the behaviour that is easiest to lose. For comparison that means an empty current preset, a troop missing from the current preset, a troop found only in the current preset, and equal ids with different rates. For loading it means a scheme that mentions only some troops, checking that the others keep their default rate and that planned troops sort ahead of those at 0. For saving, lists of zero, one and two troops cover the separator.

@@ -57,11 +57,8 @@
 	/// <returns>The troop preset by identifier.</returns>
 	/// <param name="troop_preset_id">Troop preset identifier.</param>
 	public static TroopPreset GetTroopPresetById(int troop_preset_id) {
-		TroopPreset troop_preset = new TroopPreset ();
 		JSONObject troop_preset_json = UserData.GetTroopPresetById(troop_preset_id);
-		
-		troop_preset = ParseTroopPreset (troop_preset_id, troop_preset_json);
-		return troop_preset;
+		return ParseTroopPreset (troop_preset_id, troop_preset_json);
 	} 
 
 	/// <summary>
@@ -73,19 +70,22 @@
 	public static bool IsTheSameTroopPreset(TroopPreset last_preset, TroopPreset cur_preset) {
 		// Checks only one direction: every troop in last_preset must appear in cur_preset with the
 		// same rate. Troops found only in cur_preset are not examined. If cur_preset has no
-		// troops, the inner loop never runs and the result is true.
+		// troops, nothing counts as missing and the result is true.
 		for (int i = 0; i < last_preset.m_troop_list.Count; i++) {
+			TroopBrief last_troop = last_preset.m_troop_list[i];
 			bool has_troop = false;
 			for (int j = 0; j < cur_preset.m_troop_list.Count; j++) {
-				if (last_preset.m_troop_list[i].m_id == cur_preset.m_troop_list[j].m_id) {
-					has_troop = true;
-					if (last_preset.m_troop_list[i].m_plan_rate != cur_preset.m_troop_list[j].m_plan_rate) {
-						return false;
-					}
+				TroopBrief cur_troop = cur_preset.m_troop_list[j];
+				if (cur_troop.m_id != last_troop.m_id) {
+					continue;
 				}
-				if (j == cur_preset.m_troop_list.Count - 1 && ! has_troop) {
+				if (cur_troop.m_plan_rate != last_troop.m_plan_rate) {
 					return false;
 				}
+				has_troop = true;
+			}
+			if (!has_troop && cur_preset.m_troop_list.Count > 0) {
+				return false;
 			}
 		}
 
@@ -134,33 +134,48 @@
 				troop_preset.m_preset_name = troop_preset_json ["name"].str;
 			}
 			if (troop_preset_json.HasField("preset_scheme")) {
-				JSONObject preset_json = troop_preset_json["preset_scheme"];
-				for (int i = 0; i < troops.Count; i++) {
-					// Rates in "preset_scheme" are keyed by the troop id as a string, and troops
-					// without a key keep their default rate.
-					if (preset_json.HasField(troops[i].m_id.ToString())) {
-						TroopBrief troop_temp = troops[i];
-						troop_temp.m_plan_rate = preset_json[troops[i].m_id.ToString()].n1;
-						troops[i] = troop_temp;
-					}
-				}
-			}
-		}
-
-		troops.Sort((x,y) => {
-			// Troops that both have a positive rate, or that have equal rates, are ordered by the
-			// same tier, category and ethnicity key as GetAliveTroopBriefList. Otherwise the
-			// higher rate comes first, so a troop at 3000 sorts ahead of one at 0.
-			if ((x.m_plan_rate > 0 && y.m_plan_rate > 0) || x.m_plan_rate == y.m_plan_rate) {
-				return (y.m_tier * 100 - y.m_category * 10 - y.m_ethnicity).CompareTo(x.m_tier * 100 - x.m_category * 10 - x.m_ethnicity);
-			} else {
-				return y.m_plan_rate.CompareTo(x.m_plan_rate);
-			}
-		});
+				ApplyPresetScheme (troops, troop_preset_json["preset_scheme"]);
+			}
+		}
+
+		troops.Sort(ComparePresetTroop);
 
 		troop_preset.m_troop_list = troops;
 
 		return troop_preset;
+	}
+
+	/// <summary>
+	/// 将保存的配比写入部队列表
+	/// </summary>
+	/// <param name="troops">Troops.</param>
+	/// <param name="preset_json">Preset json.</param>
+	private static void ApplyPresetScheme(List<TroopBrief> troops, JSONObject preset_json) {
+		for (int i = 0; i < troops.Count; i++) {
+			// Rates in "preset_scheme" are keyed by the troop id as a string, and troops
+			// without a key keep their default rate.
+			string troop_key = troops[i].m_id.ToString();
+			if (preset_json.HasField(troop_key)) {
+				TroopBrief troop_temp = troops[i];
+				troop_temp.m_plan_rate = preset_json[troop_key].n1;
+				troops[i] = troop_temp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 预设部队排序规则
+	/// </summary>
+	private static int ComparePresetTroop(TroopBrief x, TroopBrief y) {
+		// Unless both troops have a positive rate, the higher rate comes first, so a troop at 3000
+		// sorts ahead of one at 0. All other pairs, including equal rates, are ordered by the same
+		// tier, category and ethnicity key as GetAliveTroopBriefList.
+		bool both_planned = x.m_plan_rate > 0 && y.m_plan_rate > 0;
+		if (!both_planned && x.m_plan_rate != y.m_plan_rate) {
+			return y.m_plan_rate.CompareTo(x.m_plan_rate);
+		}
+
+		return (y.m_tier * 100 - y.m_category * 10 - y.m_ethnicity).CompareTo(x.m_tier * 100 - x.m_category * 10 - x.m_ethnicity);
 	}
 
 	private static List<TroopBrief> GetTroopBriefList() {
@@ -218,16 +233,13 @@
 	}
 
 	public static MdNetParam RequestSaveTroopPreset (int troop_preset_id, List<TroopBrief> troop_list) {
-		string troop_id_list = string.Empty;
 		// Builds "id:rate" pairs joined by commas, with no trailing comma. For example, troops 1
 		// and 2 at rates 5000 and 0 give "1:5000,2:0", and an empty list gives an empty string.
+		string[] troop_pairs = new string[troop_list.Count];
 		for (int i = 0; i < troop_list.Count; i++) {
-			if (i < troop_list.Count - 1) {
-				troop_id_list = troop_id_list + troop_list[i].m_id + ":" + troop_list[i].m_plan_rate + ",";
-			} else {
-				troop_id_list = troop_id_list + troop_list[i].m_id + ":" + troop_list[i].m_plan_rate;
-			}
-		}
+			troop_pairs[i] = troop_list[i].m_id + ":" + troop_list[i].m_plan_rate;
+		}
+		string troop_id_list = string.Join(",", troop_pairs);
         MdNetParam mdnp = new MdNetParam(Const.s_server_url, NetConst.NET_EDIT_TROOP_PRESET, NetPath.NET_SEND_LATER, false);
 		
 		mdnp.AddParam(NetConst.NET_KEY_0, troop_preset_id);
